When user data holds an association that joins two functions which are both new to the project, the merge does not carry it over properly. The project ends up with two links, each joining one copied function to the other function's old id, and the original is handed over for removal twice. We want one link that joins the two copies, with the original removed once, so relations between new functions survive the merge. Links touching a single new function should come out as they do today. It is fine for all functions to be stored first, then links, then datapoint views.

The merge walks the new functions one at a time and finishes each before it looks at the next. For a function it makes a copy with a new id, asks the association retriever for that function's links, patches each link from the original id to the copy's id, stores the result, and passes the old link to the remover. After that it copies the function's datapoint views. Everything a function needs is done in one turn of the loop, which is easy to follow but assumes that a link concerns one new function only.

That assumption breaks as soon as a link joins two functions that are both new. The patcher takes one old id and one new id per call, and the loop calls it with the pair belonging to the function in hand. It always passes the untouched link from the retriever, so whatever the first function's turn achieved is unknown to the second. Neither turn has both ids to work with, and each stores its own partial answer.

Take functions F1 and F2, whose copies get the ids G1 and G2, and a link F1–F2 that the retriever returns for either of them. In the first turn the present code patches F1 to G1, stores G1–F2 and passes F1–F2 to the remover. In the second turn it starts again from F1–F2, patches F2 to G2, stores F1–G2 and passes F1–F2 to the remover once more. The project now has two links, each with one end on an id that this merge never stores, and no link between the two copies.

The cure is to let the patches accumulate. If the second call receives G1–F2 instead of F1–F2, it yields G1–G2, which is the link we want. So I keep a dictionary from the original link to its latest rewritten form. The first function that touches a link starts from the original, and any later one continues from the stored form. Only when all new functions have been through this does anything get written: one CreateAssociation per original, followed by one Remove. For the example that means G1–G2 is stored once and F1–F2 is removed once.

A link with only one new end goes through the same path without a different outcome. For F1–D, where D is something that is not being copied, the present code stores G1–D and removes F1–D. Under the new code the dictionary holds F1–D mapped to G1–D after the single patch, and the write step stores and removes exactly those. The patcher sees the same arguments as before, and the remover still gets the old link only after its replacement exists.

I considered leaving the loop alone and looking up the other end of each link, to patch both ends on the first encounter. That would need to know how a link exposes its ends, and nothing in this code reads them; it leaves that knowledge to the retriever and the patcher. I also considered calling the patcher with every copied pair for every link, but then it would be asked to replace ids that do not occur in the link, which it is never asked today. Asking the retriever per function, and patching only for the functions it answers for, stays within the way both are already used.

Execute therefore falls into three stages. CreateFunctionCopies stores a copy of each new function and returns original and copy as pairs, RewriteAssociations builds the dictionary from those pairs, and a last loop copies the datapoint views. The order of writes shifts as a result: all functions come first, then the links, then the views, where today they alternate per function. Each link and each view still follows the functions it refers to. I see no reason for the repository to depend on the alternation, and a link between two copies should in any case follow both of them.

GetNewFunctions is lazy, so it matters that its result is enumerated only once. CreateFunctionCopies does that and keeps the pairs in a list, and the later stages work from the list. A second enumeration could make the retriever check again after the copies are stored. Within that helper each copy is still stored before the next function is requested, just as in the present loop. The comment that speaks of the loop below has to change, since the enumeration now happens in the helper.

The dictionary relies on the retriever handing out an equal link for both functions, in practice the same instance. It is built from one set of associations, so that is probably what happens, but it still has to be checked. If each call produced fresh objects without their own equality, F1–F2 would occupy two entries and the present fault would remain. It also relies on the patcher returning a new link rather than altering its argument. The present code already needs that, because it passes the old link to the remover after patching it.

The null cases keep their meaning. With no association factory the retriever is null, RewriteAssociations iterates an empty array, and the write loop has nothing to do. Views have the same fallback as now. The ids are still read through the null-conditional operator where the present calls do so. An error while patching now surfaces before any link has been written, though all function copies are stored by then; today it leaves the earlier functions complete, the function in hand stored but unfinished, and the rest untouched. For a merge that already had no rollback I find that acceptable.

Nothing outside the class needs to follow. The module registry registers this type with the container as an IProjectUserDataMerger, and both the constructor and the signature of Execute stay as they are, so that registration still compiles and resolves. The two helpers are private. I use KeyValuePair for the original and its copy instead of a type of my own, since the pair travels only between these methods. The file header describes the per-function handling of links and has to be brought in line.

A test should use two new functions and one link that a fake retriever returns for both. It should assert a single CreateAssociation call whose link carries both new ids, and a single Remove call with the original link, made after the create. A second case with a link returned for one function only pins the unchanged result. A third, with a null association factory, should show that functions and views are still copied and no link is written. Checking that both functions are stored before the link would fix the new order as well.

@@ -3,9 +3,10 @@
  * repository, along with their association links and datapoint views. Execute loads functions,
  * associations and datapoint views from the user-data repository and builds the two retrievers
  * from the injected factories. For each qualifying function it creates a copy whose URI carries
- * the current project id and a fresh GUID. Each association of the original is rewritten to point
- * at the copy, created, and then handed to the remover. Each datapoint view is copied with the
- * original function id in its URI swapped for the copy's.
+ * the current project id and a fresh GUID. Once every copy exists, each association is rewritten to
+ * point at the copy of each new function it joins, created a single time, and then handed to the
+ * remover. Last, each datapoint view is copied with the original function id in its URI swapped for
+ * the copy's.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,35 +49,46 @@
         {
             // Only functions absent from the retriever's repository cache whose ChannelTypeUrn
             // equals the literal pass; GetNewFunctions is an iterator, so these checks run lazily
-            // as the loop below advances, not at this call.
+            // as CreateFunctionCopies enumerates the result, not at this call.
             var newFunctions = functionRetriever.GetNewFunctions(await userDataRepository.GetEntities<IFunctionModel>().ConfigureAwait(false), fm => fm?.ChannelTypeUrn == $"de.selsatia.schema.channels.Sonos.Audio");
             // With a null factory, ?.Invoke does not evaluate its argument, so the associations
-            // are not awaited and the retriever stays null; the inner loops then iterate an empty
-            // array instead.
+            // are not awaited and the retriever stays null; an empty array then stands in for its
+            // results.
             var associationRetriever = createAssociationRetriever?.Invoke(await userDataRepository.GetAssociations().ConfigureAwait(false));
             IDatapointViewRetriever datapointViewRetriever = createDatapointViewRetriever?.Invoke(await userDataRepository.GetEntities<IDatapointviewModel>().ConfigureAwait(false));
+            // An association may join two new functions, so all copies are made before any
+            // association is written.
+            var functionCopies = CreateFunctionCopies(repository, newFunctions);
+            foreach (var association in RewriteAssociations(associationRetriever, functionCopies))
+            {
+                repository.CreateAssociation(association.Value);
+                // The remover receives the old association only after the rewritten one has
+                // been created.
+                existingFunctionsRemover.Remove(association.Key, repository);
+            }
+
+            foreach (var functionCopy in functionCopies)
+            {
+                var datapointViews = datapointViewRetriever?.GetNewDatapointViews(functionCopy.Key) ?? new IDatapointviewModel[] { };
+                foreach (var datapointView in datapointViews)
+                {
+                    CreatePatchedCopyOfDatapointView(repository, datapointView, functionCopy.Key.Id?.Id, functionCopy.Value?.Id?.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the new functions once and returns each original (key) with its copy (value).
+        /// </summary>
+        private List<KeyValuePair<IFunctionModel, IFunctionModel>> CreateFunctionCopies(IRepository repository, IEnumerable<IFunctionModel> newFunctions)
+        {
+            var functionCopies = new List<KeyValuePair<IFunctionModel, IFunctionModel>>();
             foreach (var newFunction in newFunctions)
             {
-                // The copy's id is needed below to rewrite the original's associations and
-                // datapoint views.
-                IFunctionModel newFunctionCopy = CreateFunctionCopy(repository, newFunction);
-                foreach (var oldAssociation in associationRetriever?.GetAssociations(newFunction) ?? new IAssociationLink[]{})
-                {
-                    // The link is patched from the original function's entity id to the copy's;
-                    // either id is null if its model has no Id.
-                    IAssociationLink newAssociation = associationLinkPatcher.Execute(oldAssociation, newFunction.Id?.Id, newFunctionCopy?.Id?.Id);
-                    repository.CreateAssociation(newAssociation);
-                    // The remover receives the old association only after the rewritten one has
-                    // been created.
-                    existingFunctionsRemover.Remove(oldAssociation, repository);
-                }
+                functionCopies.Add(new KeyValuePair<IFunctionModel, IFunctionModel>(newFunction, CreateFunctionCopy(repository, newFunction)));
+            }
 
-                var datapointViews = datapointViewRetriever?.GetNewDatapointViews(newFunction) ?? new IDatapointviewModel[] { };
-                foreach (var datapointView in datapointViews)
-                {
-                    CreatePatchedCopyOfDatapointView(repository, datapointView, newFunction.Id?.Id, newFunctionCopy?.Id?.Id);
-                }
-            }
+            return functionCopies;
         }
 
         /// <summary>
@@ -94,6 +106,33 @@
             repository?.Create(newFunctionCopy);
 
             return newFunctionCopy;
+        }
+
+        /// <summary>
+        /// Maps each old association to its rewritten form. An association found for several new
+        /// functions is patched once for each of them, every patch building on the previous one;
+        /// e.g. F1-F2 becomes G1-F2 and then G1-G2.
+        /// </summary>
+        private Dictionary<IAssociationLink, IAssociationLink> RewriteAssociations(IAssociationRetriever associationRetriever, IEnumerable<KeyValuePair<IFunctionModel, IFunctionModel>> functionCopies)
+        {
+            var rewrittenAssociations = new Dictionary<IAssociationLink, IAssociationLink>();
+            foreach (var functionCopy in functionCopies)
+            {
+                foreach (var oldAssociation in associationRetriever?.GetAssociations(functionCopy.Key) ?? new IAssociationLink[]{})
+                {
+                    IAssociationLink current;
+                    if (!rewrittenAssociations.TryGetValue(oldAssociation, out current))
+                    {
+                        current = oldAssociation;
+                    }
+
+                    // The link is patched from the original function's entity id to the copy's;
+                    // either id is null if its model has no Id.
+                    rewrittenAssociations[oldAssociation] = associationLinkPatcher.Execute(current, functionCopy.Key.Id?.Id, functionCopy.Value?.Id?.Id);
+                }
+            }
+
+            return rewrittenAssociations;
         }
 
         /// <summary>
